An entry in the position search that finds no navmesh point hands back the owner's own position, which is taken as a success, so the remaining configured direction types are never tried. The opposite also happens: a real point that equals the reserved "no position" vector is thrown away as a miss. The search should go on to the next entry exactly when an entry finds no point, and accept any point that was found. If every entry misses, including navmesh ones, the owner's position is still returned and the existing fallback error is logged.

The loop over the configured direction types has one rule: keep the first usable result, otherwise try the next entry. Today it decides what is usable by testing objectPosition != defaultVector3. Every helper therefore has to squeeze two answers, whether there is a point and where it is, into one Vector3. That only works if every miss returns defaultVector3 and no real point ever does, and neither half of that holds.

The first half breaks in NavMeshPosition. When no pair of samples qualifies, it ends with return targetPosition, and both of its callers pass the owner's transform position for that parameter. CalculatePosition passes this value straight up, and the moving and fire helpers return it as their own result. The loop sees a vector that differs from the reserved one, releases the distance value and returns. A failed search is indistinguishable from a successful one.

This matters most for the configs where the order of entries is the point. Take OwnerMovingDirection followed by OwnerFireDirection, with ObjectPositionType set to TargetPositionByNavMesh. The second entry is there to help when the first has nothing to offer. In practice it is reached only when the movable aspect is missing, or when the movement direction is zero and the face direction aspect is missing, because a movement direction that leads off the navmesh still counts as an answer.

Here is that case with numbers. The owner stands at (10, 0, 5), moves along (1, 0, 0) where no sample qualifies, and faces (0, 0, -1) over open navmesh with a search distance of 6. Under the present lines the moving entry yields (10, 0, 5), and that is the final result: the object lands on the owner. Under the new lines the moving entry misses, the fire entry runs, and the result lies about 5.5 units along the face direction, near (10, 0, -0.5).

The second half breaks because the reserved vector is an ordinary point, (-100, -100, -100). Suppose the type is TargetPosition, the owner is at (-101, -100, -100) and GetOffset gives (1, 0, 0). The sum is exactly the reserved vector, so the loop discards a correct answer. With a single entry the caller gets (-101, -100, -100) and an error in the log. With the new lines the caller gets (-100, -100, -100). This is a rare spot on a map, but the failure would be baffling to anyone who met it.

The smallest repair would be to return defaultVector3 at the end of NavMeshPosition. That fixes the first case and leaves the second, and it keeps the arrangement that allowed the mistake: nothing in the signature tells the author of a helper that a miss has a special value. Moving the reserved vector to a more remote place only makes the collision rarer. I prefer to separate the two answers.

So each helper returns a bool for found or not found and hands the point back through an out parameter. A nullable Vector3 would also work and would be shorter. I choose the bool form because the navmesh code already relies on it: NavMesh.SamplePosition reports success as a bool and fills an out hit. It also makes the compiler insist that every path states its outcome, which is what the old navmesh ending failed to do.

In the loop I keep a flag, isFound, that starts as false for every entry. The switch fills it from the chosen helper, and the check after the switch reads the flag instead of comparing vectors. An unknown direction type still logs its error and leaves the flag false, so it remains a miss. The release of the distance value on success stays where it is, before the return.

In the moving helper, a missing aspect still writes its log line and is a miss, and a zero movement direction still falls back to the face direction. That local variable is called objectPosition although it holds a direction. With a real position now leaving through the out parameter, I name the local movementDirection so the two cannot be confused. I declare it explicitly as Vector3, since the old code also assigned the aspect's value to a Vector3.

That fallback has a small consequence. If the owner is standing still and the face direction has no navmesh point, the moving entry misses, and a following OwnerFireDirection entry repeats the same search. The outcome is the same miss, so the only cost is extra sampling. More generally, a navmesh config can now run one search per entry where it used to stop after the first. That follows from actually trying the entries, and the search for each one is limited to a handful of samples.

In the position calculation, only the navmesh branch can miss. The centre, the plain position and the default branch always have a base point to add the offset to, so they set the point and return true with the same expressions as before. The two skill helpers have no implementation beyond returning the reserved vector, and they simply become a permanent miss. On a miss the out value is defaultVector3, but the loop does not read it.

When every entry misses, control reaches the fallback that logs the config error and returns the owner's position. A navmesh config whose entries all fail therefore still puts the object where it does today, but now the error is logged as well, where it used to be silent. I accept that, because the text says that the object is created in the owner position, which is exactly what happens. I put a comment there so that nobody reads the message as proof of a broken config.

The reserved vector itself stays, because it is still what the evaluation returns when there is no target object, and other code probably depends on that. Its comment has to change, since it describes the comparison in the loop, and so do the file header and the navmesh summary. The reshaped helpers are private, but the class is partial, so I still have to check that no other part calls them by their old names.

A test should pin four things. A navmesh miss on the first entry followed by a hit on the second returns the second entry's point. Misses on all entries return the owner's position with the fallback error. A computed point of exactly (-100, -100, -100) is returned as found. Finally, a first entry that finds a navmesh point still wins over a later one, so that the order of the entries keeps its meaning. The navmesh cases need a small baked surface with an edge near the owner, so they probably belong in play mode.

@@ -1,8 +1,8 @@
 /*
  * Computes a position relative to a game object taken from the process context by trying each
- * configured direction type in order and keeping the first result that differs from a sentinel
- * vector. Each direction helper returns the sentinel when it cannot produce a point, so the search
- * moves on to the next entry. CalculatePosition turns a usable direction into a point using the
+ * configured direction type in order and keeping the first point that is found. Each direction
+ * helper reports whether it found a point. A miss, including a navmesh search without a usable
+ * point, moves on to the next entry. TryCalculatePosition turns a direction into a point using the
  * collider centre, the transform position or a navmesh search. A per-user distance value is
  * initialised at the start of GetPosition and released on every exit path, because the helpers
  * read its CurrentValue while the search runs. If no entry succeeds, the owner's own position is
@@ -24,9 +24,8 @@
     public partial class ObjectPositionByTargetPositionTypeSifterConfig : ContextSiftterVector3Config
     {
         /// <summary>
-        /// Sets the sentinel that means "no position from this entry". GetPosition compares results
-        /// against it with Unity's approximate vector equality, so a real point equal to it also
-        /// counts as a miss.
+        /// Sets the sentinel that GetPosition returns when there is no target object. Entries report
+        /// a miss through their bool result, so a real point equal to the sentinel is still accepted.
         /// </summary>
         static ObjectPositionByTargetPositionTypeSifterConfig()
         {
@@ -73,28 +72,29 @@
             // empty array goes straight to the fallback below.
             foreach (var createObjectTargetType in objectTargetsTypes)
             {
+                var isFound = false;
                 switch (createObjectTargetType)
                 {
                     case ObjectDirectionType.OwnerMovingDirection:
-                        objectPosition = GetOwnerMovingDirection(targetObject, context);
+                        isFound = TryGetOwnerMovingDirection(targetObject, context, out objectPosition);
                         break;
                     case ObjectDirectionType.OwnerFireDirection:
-                        objectPosition = GetOwnerFireDirection(targetObject, context);
+                        isFound = TryGetOwnerFireDirection(targetObject, context, out objectPosition);
                         break;
                     case ObjectDirectionType.OwnerSkillTargetDirection:
-                        objectPosition = OwnerSkillTargetDirection(targetObject, context);
+                        isFound = TryGetOwnerSkillTargetDirection(targetObject, context, out objectPosition);
                         break;
                     case ObjectDirectionType.CastSkillDirection:
-                        objectPosition = ClientTargetSkillDirection(targetObject, context);
+                        isFound = TryGetClientTargetSkillDirection(targetObject, context, out objectPosition);
                         break;
 
                     default: Debug.LogError("Don't find createObjectTargetType: " + createObjectTargetType); break;
                 }
 
                 
-                // The first non-sentinel result ends the search, and the distance value is
-                // released because no further helper will read it.
-                if (objectPosition != defaultVector3)
+                // The first point found ends the search, wherever it lies, and the distance value
+                // is released because no further helper will read it.
+                if (isFound)
                 {
                     distanceFloatValue.Release();
                     return objectPosition;
@@ -102,6 +102,8 @@
             }
 
             distanceFloatValue.Release();   
+            // Every entry missed. For navmesh configs this can also mean that no entry has a usable
+            // navmesh point around the owner right now.
             Debug.LogError("Check evaluate object position config settings. Create object in Owner position");
             return GetOwnerPosition(targetObject);
         }
@@ -110,60 +112,70 @@
         /// A missing movable aspect counts as a miss for this entry. A zero movement direction
         /// instead falls back to the face direction, so no point is placed directly on the owner.
         /// </summary>
-        private Vector3 GetOwnerMovingDirection(IGameObject targetObject, ProcessContext context)
-        {
-            var objectPosition = Vector3.zero;
+        private bool TryGetOwnerMovingDirection(IGameObject targetObject, ProcessContext context,
+            out Vector3 position)
+        {
             var ownerMoveAspect = targetObject.GetActiveAspect<IMovableAspect>();
             if (ownerMoveAspect == null)
             {
                 Debug.Log("Alarm!?! Movable aspect are null!");
-                return defaultVector3;
-            }
-
-            objectPosition = ownerMoveAspect.MovementDirection;
-            if (objectPosition.Equals(Vector3.zero))
-            {
-                return GetOwnerFireDirection(targetObject, context);
+                position = defaultVector3;
+                return false;
+            }
+
+            Vector3 movementDirection = ownerMoveAspect.MovementDirection;
+            if (movementDirection.Equals(Vector3.zero))
+            {
+                return TryGetOwnerFireDirection(targetObject, context, out position);
             }
             
-            return CalculatePosition(targetObject,objectPosition, context);
-        }
-
-        private Vector3 GetOwnerFireDirection(IGameObject targetObject, ProcessContext context)
+            return TryCalculatePosition(targetObject, movementDirection, context, out position);
+        }
+
+        private bool TryGetOwnerFireDirection(IGameObject targetObject, ProcessContext context,
+            out Vector3 position)
         {
             var ownerFireAspect = targetObject.GetActiveAspect<IFaceDirectionAspect>();
             if (ownerFireAspect == null)
             {
-                return defaultVector3;
-            }
-
-            return CalculatePosition(targetObject, ownerFireAspect.FaceDirection, context);
-        }
-
-        private Vector3 ClientTargetSkillDirection(IGameObject targetObject, ProcessContext context)
-        {
-            return defaultVector3;
-        }
-
-        private Vector3 OwnerSkillTargetDirection(IGameObject targetObject, ProcessContext context)
-        {
-            return defaultVector3;
+                position = defaultVector3;
+                return false;
+            }
+
+            return TryCalculatePosition(targetObject, ownerFireAspect.FaceDirection, context, out position);
+        }
+
+        private bool TryGetClientTargetSkillDirection(IGameObject targetObject, ProcessContext context,
+            out Vector3 position)
+        {
+            position = defaultVector3;
+            return false;
+        }
+
+        private bool TryGetOwnerSkillTargetDirection(IGameObject targetObject, ProcessContext context,
+            out Vector3 position)
+        {
+            position = defaultVector3;
+            return false;
         }
 
         /// <summary>
         /// ObjectPositionType chooses the base point: the collider bounds centre or the transform
         /// position plus GetOffset, or a navmesh search that ignores OffsetConfig. Any other value
-        /// behaves like TargetPosition.
-        /// </summary>
-        private Vector3 CalculatePosition(IGameObject targetObject, Vector3 direction, ProcessContext context)
+        /// behaves like TargetPosition. Only the navmesh search can miss.
+        /// </summary>
+        private bool TryCalculatePosition(IGameObject targetObject, Vector3 direction, ProcessContext context,
+            out Vector3 position)
         {
             switch (ObjectPositionType)
             {
                 case ObjectPositionType.TargetCenterPosition:
-                    return targetObject.Collider != null ? targetObject.Collider.bounds.center + GetOffset(targetObject, direction, context) :
+                    position = targetObject.Collider != null ? targetObject.Collider.bounds.center + GetOffset(targetObject, direction, context) :
                         targetObject.gameObject.transform.position + GetOffset(targetObject, direction, context);
+                    return true;
                 case ObjectPositionType.TargetPosition:
-                    return targetObject.gameObject.transform.position + GetOffset(targetObject, direction, context);
+                    position = targetObject.gameObject.transform.position + GetOffset(targetObject, direction, context);
+                    return true;
                 case ObjectPositionType.TargetPositionByNavMesh:
                 {
                     // If SkillAimTarget is set and the context holds a skill target, the search
@@ -174,14 +186,16 @@
                     {
                         var distance = Vector3.Distance(targetObject.transform.position,
                             context.Get<IGameObject>("SkillTarget").transform.position);
-                        return NavMeshPosition(targetObject.gameObject.transform.position, direction, distance);
+                        return TryGetNavMeshPosition(targetObject.gameObject.transform.position, direction,
+                            distance, out position);
                     }
                         
-                    return NavMeshPosition(targetObject.gameObject.transform.position, direction,
-                        distanceFloatValue.CurrentValue);
+                    return TryGetNavMeshPosition(targetObject.gameObject.transform.position, direction,
+                        distanceFloatValue.CurrentValue, out position);
                 }
                 default:
-                    return targetObject.gameObject.transform.position + GetOffset(targetObject, direction, context);
+                    position = targetObject.gameObject.transform.position + GetOffset(targetObject, direction, context);
+                    return true;
             }
         }
 
@@ -190,10 +204,12 @@
         /// 1 units out, checked from farthest to nearest. A sample counts only if the navmesh has a
         /// point within 6 units whose horizontal drift is at most 3. When two consecutive samples
         /// count, the midpoint is sampled again and returned if that succeeds, so with 6 and 5 both
-        /// valid the result lies near 5.5. If no pair qualifies, the owner's position is returned.
-        /// </summary>
-        private Vector3 NavMeshPosition(Vector3 targetPosition, Vector3 direction, float distance)
-        {
+        /// valid the result lies near 5.5. If no pair qualifies, the search is a miss.
+        /// </summary>
+        private bool TryGetNavMeshPosition(Vector3 targetPosition, Vector3 direction, float distance,
+            out Vector3 position)
+        {
+            position = defaultVector3;
             UnityEngine.AI.NavMeshHit navMeshHit, validNavMeshHit;
             validNavMeshHit = new UnityEngine.AI.NavMeshHit();
             navMeshHit = new UnityEngine.AI.NavMeshHit();
@@ -226,7 +242,8 @@
                                     (newTargetPositionSample + prevSamplePosition) / 2,
                                     out validNavMeshHit, dist / 2, navMeshStopType))
                                 {
-                                    return validNavMeshHit.position;
+                                    position = validNavMeshHit.position;
+                                    return true;
                                 }
                             }
                         }
@@ -239,7 +256,7 @@
                 }
             }
 
-            return targetPosition;
+            return false;
         }
 
         /// <summary>
